Once a property on a SET_SENSOR_SETTINGS request has been assigned, there is no way to take it back. The flag bit is only ever added, and assigning zero still sends zero with the flag set, which tells the device to apply zero. A caller that builds a request up in steps, or reuses one, cannot withdraw a setting it no longer wants to change, and cannot ask which settings are currently marked for sending. I would like a way to withdraw one or all assigned settings, so their slots go back to unflagged zero placeholders, and a way to query what will be sent.

The request works by pairing every property setter with a bit in `flags`. The setter ORs its bit in and stores the value. `BuildDataPacket` writes the flag word and then one slot per setting. A slot holds the stored value only when its bit is present, and zero otherwise. The receiver relies on the flag word to tell real values from placeholders. Nothing in the class ever clears a bit. The field comment says so: bits are only ever added, so a setting stays marked even if it is later assigned zero.

That is the gap. Suppose a caller assigns `GyroResolution` and then decides the gyro range should be left alone. The only tool it has is the setter. Assigning `default(GyroResolutionEnum)` keeps GYRO_RANGE in `flags`, so the packet carries an explicit zero that the device will apply. It does not become an ignored placeholder. The only way out is to throw the request away and rebuild it, which is awkward for code that assembles settings in several steps or keeps a request around. The class also has no way to report which settings are marked, because `flags` is private. The getters return a value without saying whether it will be sent.

I want three public pieces. The first is a way to withdraw chosen settings. The second withdraws everything. The third is a read-only view of the assigned bits, plus a convenience test for whether given settings are assigned. The withdraw calls take `GetSetSensorSettingsFlagsEnum` values. That enum already names every slot, and callers can OR several together, so the API needs no per-property methods. The class already combines these values with `|=` and `&`, so using `&= ~settings` to remove bits fits how it treats the enum.

One alternative is per-property "unset" methods, one for each of the six settings. That means six near-identical members, and the enum already covers the job. Another alternative is nullable properties, where assigning null withdraws the setting. That changes the public property types, and existing object initializers such as `new ReqSetSensorSettings { SamplingFrequency = freq }` would need nullable conversions. I want those to keep compiling and behaving exactly as now, so the property signatures stay untouched.

Withdrawing a setting should also reset its stored value to the type's default, not only drop the bit. `BuildDataPacket` already writes zero for a slot without its bit, so the packet would be correct either way. But if the value stayed behind, the getter would keep reporting it even though it will not be sent, which is misleading. Resetting also keeps an invariant that the setters already guarantee: any field whose bit is clear holds its default, because a field can only hold something else through its setter, and the setter always sets the bit. With that invariant, withdrawing everything reduces to withdrawing exactly the bits currently in `flags`. That covers every field that could hold a non-default value, so the withdraw-all call can delegate to the selective one instead of repeating six resets.

The query property simply returns `flags`. For the check, I make it true only when every requested bit is present, and false for an empty argument. Otherwise "is nothing assigned" would trivially answer yes, which is a confusing result for a method named after assignment.

Edge cases. Withdrawing a setting that was never assigned does nothing, because clearing an absent bit and resetting a field that is already default are both no-ops. Passing several bits at once clears each of them. Passing bits the class does not use just removes bits that were never set. After a withdrawal, assigning the property again re-adds its bit as before, because the setters are unchanged. Assigning zero through a setter still marks the setting for sending. That distinction is the point: zero-with-flag and no-flag remain two different things on the wire, and now both can be produced.

Here is an example with the settings the tests use. The caller sets `SamplingFrequency = FREQ_400_HZ`, `GyroResolution = GYR_RES_2000` and `StaticPosThreshold = 12`. Today `flags` holds SAMPLING_FREQUENCY, GYRO_RANGE and STATIC_POS_THRESHOLD. The gyro slot carries `(short)GYR_RES_2000`, and the threshold slot carries 12. With the new call `ClearSettings(GetSetSensorSettingsFlagsEnum.GYRO_RANGE)`, `flags` keeps only SAMPLING_FREQUENCY and STATIC_POS_THRESHOLD. The gyro slot is written as 0 with its bit absent, and `GyroResolution` reads back as the enum default. The other two slots are unchanged. `IsSettingAssigned(GYRO_RANGE)` returns false, and `IsSettingAssigned(STATIC_POS_THRESHOLD)` returns true.

A second example: only `Downsampling = 4` is set, and then `ClearAllSettings()` is called. Before, the flag word is just DOWNSAMPLING and the downsampling slot is 4. After, the flag word is zero and every slot is zero. The packet is then byte for byte what a freshly constructed request produces, because the layout itself, including the ten zero padding bytes, does not change.

The payload layout, field widths and narrowing casts stay as they are, since the device depends on that format. The setters stay as they are too. What does change is several comments. The header comment should mention that settings can be withdrawn. The field comment on `flags` currently says bits are only ever added, which would become false, so it needs rewording to say bits leave only through the withdraw calls. The comment in the `SamplingFrequency` setter should say the flag lasts until it is withdrawn. The example comment inside `BuildDataPacket` should note that a withdrawn setting is written exactly like one never assigned.

One naming concern. `Request` is a base class defined elsewhere and probably has its own members. I avoid short generic names like `Clear` that could hide something there. `ClearSettings`, `ClearAllSettings`, `AssignedSettings` and `IsSettingAssigned` are specific to this request and unlikely to collide.

Tests should pin down the following. Withdrawing one setting removes exactly its bit from the first four payload bytes and zeroes its slot, while the other slots keep their values. The withdrawn property reads back as its default. Withdrawing everything yields the same payload as a new instance. Re-assigning after a withdrawal restores both the bit and the value. Assigning zero through a setter still leaves the bit set, so the difference from withdrawal is observable in the flag word. The query check should return false for an empty argument, and false when only some of the requested bits are present.

@@ -2,7 +2,9 @@
  * Builds a SET_SENSOR_SETTINGS request that changes only the settings the caller assigns. Each
  * property setter stores the value and ORs its bit into flags. BuildDataPacket then writes a fixed
  * layout: the flag word, each setting slot, and ten zero bytes. Slots whose flag is clear are sent
- * as zero, so the flag word tells the receiver which slots hold real values.
+ * as zero, so the flag word tells the receiver which slots hold real values. A setting that was
+ * assigned can be withdrawn again with ClearSettings or ClearAllSettings, which drops its bit and
+ * resets its value so the slot goes back to a zero placeholder.
  */
 using Valvorix.HIDProtocol.Base;
 using Valvorix.HIDProtocol.Core;
@@ -12,8 +14,9 @@
     public class ReqSetSensorSettings : Request
     {
         /// <summary>
-        /// Collects one bit per assigned property. Bits are only ever added, so a setting stays
-        /// marked for sending once it has been assigned, even if it is later assigned zero.
+        /// Collects one bit per assigned property. Assigning a property, even to zero, adds its
+        /// bit; only ClearSettings and ClearAllSettings remove bits, so a setting stays marked for
+        /// sending until it is explicitly withdrawn.
         /// </summary>
         private GetSetSensorSettingsFlagsEnum flags;
 
@@ -32,6 +35,26 @@
         {
         }
 
+        /// <summary>
+        /// The settings currently marked for sending, one bit per assigned property.
+        /// </summary>
+        public GetSetSensorSettingsFlagsEnum AssignedSettings
+        {
+            get
+            {
+                return flags;
+            }
+        }
+
+        /// <summary>
+        /// True when every setting in the given combination is currently marked for sending.
+        /// An empty combination is never reported as assigned.
+        /// </summary>
+        public bool IsSettingAssigned(GetSetSensorSettingsFlagsEnum settings)
+        {
+            return settings != 0 && (flags & settings) == settings;
+        }
+
         public SamplingFrequencyEnum SamplingFrequency
         {
             get
@@ -41,7 +64,8 @@
             set
             {
                 // Setting the flag together with the value is what makes BuildDataPacket emit this
-                // value instead of a zero placeholder.
+                // value instead of a zero placeholder. The flag stays until ClearSettings or
+                // ClearAllSettings removes it.
                 flags           |= GetSetSensorSettingsFlagsEnum.SAMPLING_FREQUENCY;
                 _samplingFrequency = value;
             }
@@ -106,6 +130,51 @@
                 flags |= GetSetSensorSettingsFlagsEnum.STATIC_POS_THRESHOLD;
                 _staticThreshold = value;
             }
+        }
+
+        /// <summary>
+        /// Withdraws the given settings so they are sent as unflagged zero placeholders again.
+        /// Their stored values are reset to the default as well, so the getters no longer report
+        /// a value that will not be sent. Settings that were never assigned are left as they are.
+        /// </summary>
+        public void ClearSettings(GetSetSensorSettingsFlagsEnum settings)
+        {
+            flags &= ~settings;
+
+            if ((settings & GetSetSensorSettingsFlagsEnum.SAMPLING_FREQUENCY) != 0)
+            {
+                _samplingFrequency = default(SamplingFrequencyEnum);
+            }
+            if ((settings & GetSetSensorSettingsFlagsEnum.DOWNSAMPLING) != 0)
+            {
+                _downsampling = 0;
+            }
+            if ((settings & GetSetSensorSettingsFlagsEnum.ACCELEROMETER_RANGE) != 0)
+            {
+                _accRes = default(AccResolutionEnum);
+            }
+            if ((settings & GetSetSensorSettingsFlagsEnum.GYRO_RANGE) != 0)
+            {
+                _gyroRes = default(GyroResolutionEnum);
+            }
+            if ((settings & GetSetSensorSettingsFlagsEnum.LOWPASS_CUTOFF_FREQ) != 0)
+            {
+                _lowpassCutOff = 0;
+            }
+            if ((settings & GetSetSensorSettingsFlagsEnum.STATIC_POS_THRESHOLD) != 0)
+            {
+                _staticThreshold = 0;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every assigned setting, leaving the request as if freshly constructed.
+        /// </summary>
+        public void ClearAllSettings()
+        {
+            // A field can only hold a non-default value through its setter, which always sets
+            // its bit, so clearing the assigned bits resets every field that needs it.
+            ClearSettings(flags);
         }
 
 
@@ -120,7 +189,8 @@
             DataPacketBuilder.AddInt32((int)flags);
             // Example: if only Downsampling = 4 was set, flags holds just DOWNSAMPLING, this slot
             // is 0 and the next slot is 4. The uint values are narrowed by plain casts, so 40000
-            // keeps its low 16 bits and is written as -25536.
+            // keeps its low 16 bits and is written as -25536. A setting withdrawn with
+            // ClearSettings is written exactly like one that was never assigned.
             DataPacketBuilder.AddInt16((flags & GetSetSensorSettingsFlagsEnum.SAMPLING_FREQUENCY) == 0 ? (short)0 : (short)_samplingFrequency);
             DataPacketBuilder.AddInt16((flags & GetSetSensorSettingsFlagsEnum.DOWNSAMPLING) == 0 ? (short)0 : (short)_downsampling);
             DataPacketBuilder.AddByte((flags & GetSetSensorSettingsFlagsEnum.ACCELEROMETER_RANGE) == 0 ? (byte)0 : (byte)_accRes);
